Access levels for a card are stored as four separate flags, but everything around them (door configuration, operator screens, reports) talks about security levels as the numbers 1 to 4. Today every caller has to translate a level number into the right flag by hand, mask it out of the options, and list the granted levels itself. That is error-prone and invites off-by-one mistakes or silently accepting a level 0 or 5. The card options should let code check, grant, revoke and list security levels by number, reject levels that do not exist, and leave every other option untouched.

The `CardOptions` enumeration is a `[Flags]` enum. Its four security-level members, `SecurityLevel1` through `SecurityLevel4`, sit at 0x0100, 0x0200, 0x0400 and 0x0800, next to unrelated behaviour bits such as `EscortCapable` and `IsPermanent`. `CardDataRecord` exposes an `Options` property of this type, and the example program builds it by OR-ing members together. Nothing in the enum says how a level number relates to these bits or that the levels are independent. A card with `SecurityLevel3` does not implicitly hold levels 1 and 2 here.

Every caller that receives "level 3" from configuration or a UI has to pick the matching member itself, usually with its own switch or a shift from 0x0100. It then has to write `(options & flag) == flag` to test it and `options & ~flag` to revoke it. Code that lists a card's levels has to iterate the four members by hand. Each of those copies is a chance to forget that level 1 is the lowest bit rather than level 0. A copy can also compute a shift for a level outside 1 to 4 and quietly produce a bit that is another option or none at all. A level 0 shift would give 0x0080, which is an unused bit. A level 5 shift would give 0x1000, which is `IsPermanent`.

An enum cannot carry methods in C#, so the natural home is a static class of extension methods next to the enum in the same namespace. Callers then write `options.HasSecurityLevel(3)` on a `CardOptions` value, including on `record.Options`, with no new import beyond the namespace they already use. I also considered adding a composite member such as an "all security levels" value to the enum itself. I am not doing that, because a composite member changes what `ToString()` prints for a flags value that has all four bits set, and that text may already be shown or stored somewhere. Keeping the helpers outside the enum leaves its members, values and formatting exactly as they are. That matters because the numeric values are very probably what controllers and saved card records rely on.

The conversion from a number to a flag is written as an explicit switch over 1 to 4 rather than a shift. A switch names each member directly, so the mapping stays correct even if someone later reorders or documents the bits differently. It also makes rejection obvious: anything else throws `ArgumentOutOfRangeException` carrying the parameter name and the bad value. I expose this conversion publicly as `ToSecurityLevelOption`, because code that builds an options value from a level number needs it just as much as code that tests one. I also expose `MinSecurityLevel` and `MaxSecurityLevel` as constants, so a UI can bound its input without repeating 1 and 4.

Granting and revoking share one method, `WithSecurityLevel(level, enabled)`. It returns a new value, since enums are values and cannot be changed in place. A caller writes `record.Options = record.Options.WithSecurityLevel(2, true)`. The method only touches the one bit: OR for enabling, AND with the complement for disabling. All other options survive. Enabling an already set level or disabling an absent one returns the input unchanged.

`GetSecurityLevels` walks from `MinSecurityLevel` to `MaxSecurityLevel` and collects the numbers whose bit is set, in ascending order. It returns an `IList<int>`, which needs `System.Collections.Generic`. A card with no level bits yields an empty list, not null.

For an example, take the value `EscortCapable | Supervisor | SecurityLevel2 | SecurityLevel3`, which is 0x0001 | 0x0004 | 0x0200 | 0x0400 = 0x0605. Today, finding out that this card holds levels 2 and 3 means four hand-written mask tests. With the helpers, `GetSecurityLevels()` gives [2, 3], `HasSecurityLevel(1)` is false, and `WithSecurityLevel(3, false)` gives 0x0205, with the escort and supervisor bits intact. `HasSecurityLevel(0)` and `HasSecurityLevel(5)` throw instead of testing some unrelated bit.

I also want the enum documentation to say that the levels are independent bits and to point readers at the helper class. Without that, someone could reasonably assume levels are cumulative and grant only the highest one. The documentation of `SecurityLevel1` gets a remark to that effect, and the enum's remarks mention the helpers. No existing line of caller code changes meaning: the members keep their names and values, and the example program's OR expression compiles and evaluates as before.

Tests should pin down a few things. Each level 1 to 4 maps to exactly its member. Levels 0, 5 and negative numbers throw `ArgumentOutOfRangeException`. `WithSecurityLevel` never alters non-level bits, checked against a value with every other option set. It should also be idempotent in both directions. `GetSecurityLevels` should return ascending order and an empty list for `CardOptions.None`.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solrovia.CardAccess.Enums
 {
     /// <summary>
     /// This enumeration defines the options for an access card.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CardOptionsExtensions"/> to work with the security level options by level number.
+    /// </remarks>
     [Flags]
     public enum CardOptions
     {
@@ -51,6 +55,9 @@
         /// <summary>
         /// This option indicates whether the card can access Security Level 1 interactive doors.
         /// </summary>
+        /// <remarks>
+        /// Security levels are independent options; a higher level does not imply the lower levels.
+        /// </remarks>
         SecurityLevel1 = 0x0100,
 
         /// <summary>
@@ -78,4 +85,70 @@
         /// </summary>
         DualUserControl = 0x2000,
     }
+
+    /// <summary>
+    /// This class provides helpers for working with the security level options of an access card.
+    /// </summary>
+    public static class CardOptionsExtensions
+    {
+        /// <summary>
+        /// The lowest security level that can be assigned to a card.
+        /// </summary>
+        public const int MinSecurityLevel = 1;
+
+        /// <summary>
+        /// The highest security level that can be assigned to a card.
+        /// </summary>
+        public const int MaxSecurityLevel = 4;
+
+        /// <summary>
+        /// Returns the option that grants access to the given security level.
+        /// </summary>
+        public static CardOptions ToSecurityLevelOption(int level)
+        {
+            switch (level)
+            {
+                case 1: return CardOptions.SecurityLevel1;
+                case 2: return CardOptions.SecurityLevel2;
+                case 3: return CardOptions.SecurityLevel3;
+                case 4: return CardOptions.SecurityLevel4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "The security level must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the options grant access to the given security level.
+        /// </summary>
+        public static bool HasSecurityLevel(this CardOptions options, int level)
+        {
+            CardOptions flag = ToSecurityLevelOption(level);
+            return (options & flag) == flag;
+        }
+
+        /// <summary>
+        /// Returns the options with the given security level enabled or disabled, leaving all other options unchanged.
+        /// </summary>
+        public static CardOptions WithSecurityLevel(this CardOptions options, int level, bool enabled)
+        {
+            CardOptions flag = ToSecurityLevelOption(level);
+            return enabled ? options | flag : options & ~flag;
+        }
+
+        /// <summary>
+        /// Returns the security levels granted by the options, in ascending order.
+        /// </summary>
+        public static IList<int> GetSecurityLevels(this CardOptions options)
+        {
+            List<int> levels = new List<int>();
+            for (int level = MinSecurityLevel; level <= MaxSecurityLevel; level++)
+            {
+                if (options.HasSecurityLevel(level))
+                {
+                    levels.Add(level);
+                }
+            }
+            return levels;
+        }
+    }
 }
